Every call to the scan helper redraws a 1240×1754 page and encodes it to PNG again, even when the same name was already written earlier in the run. The helper should write each name once per run and reuse the file afterwards. A fresh run must still overwrite whatever an earlier run left behind.

Scan builds a 1240×1754 Bitmap, clears it to white, draws the two boxes and saves it as PNG under Dir. It does this in full on every call. The PNG encoding of a page that size is the costly part. The page never varies with the caller, since the name only picks the path. So every call after the first for a given name repeats identical work and rewrites identical bytes. The helper is probably called with "scan.png" at the start of most tests in this class, so a test run pays the drawing and encoding several times for one unchanging file.

I want a record, local to the process, of the paths already written during this run. A name seen before returns its path at once. An unseen name is drawn and saved as today, then recorded. I considered simply returning early when File.Exists(path) is true. That would be the smallest check, but Dir deliberately survives between runs. A file left by an older run, drawn by older code, would then be trusted without ever being rewritten. Tracking the run's own writes keeps the guarantee that each run starts from a freshly drawn page.

The set is guarded by a lock. xUnit may run other test classes in parallel, and the set plus the file write should act as one step. I also keep a File.Exists check next to the set lookup. If the file has been removed during the run, it is redrawn instead of handing back a dangling path. The set is a HashSet<string>, which needs System.Collections.Generic among the imports. The comment inside Scan gains a sentence saying the drawing happens once per name per run.

With the current lines, two calls to Scan("scan.png") each run Clear, two DrawRectangle calls and one Save. The second call rewrites the same PNG. With the new lines, the first call does exactly that and adds the full path to the set. The second call finds the path in the set and on disk and returns it without touching the Bitmap. A call to Scan("scan2.png") is still drawn on its first use. Every caller gets the same path and the same image content as before.

@@ -9,6 +9,7 @@
  * through Ui.Field.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -35,18 +36,29 @@
 		const string LabelProps = "Left Top Width Height FontName FontSize FontStyle Design YokoPitchNormal TatePitchNormal YokoPitch TatePitch DisplayForm MojiInRegion Digits Comma Currency CurSign DateFormat Today DataBind TableName FieldName PrimaryKey ConvertString StringIndex SetRight Transparency UnWrite UnPrint Relation ControlName SText TextMessage DataCount";
 		const string BoxProps = "Left Top Width Height Checked UnPrint Grouping GroupName";
 
+		/// <summary>
+		/// Paths Scan has written during this run. The first call for a name still overwrites a
+		/// file left by an earlier run; later calls reuse it.
+		/// </summary>
+		static readonly HashSet<string> Scanned = new HashSet<string>();
+
 		/// <summary>A scanned form: white page with two boxes.</summary>
 		static string Scan(string name)
 		{
 			// The page is 1240×1754 pixels with a wide and a small black box, saved as PNG under
-			// the given name in Dir.
+			// the given name in Dir. Drawing and encoding happen once per name in a run.
 			string path = Path.Combine(Dir, name);
-			using (Bitmap b = new Bitmap(1240, 1754))
-			using (Graphics g = Graphics.FromImage(b)) {
-				g.Clear(Color.White);
-				g.DrawRectangle(new Pen(Color.Black, 4), 100, 100, 400, 80);
-				g.DrawRectangle(new Pen(Color.Black, 4), 100, 300, 40, 40);
-				b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+			lock (Scanned) {
+				if (Scanned.Contains(path) && File.Exists(path))
+					return path;
+				using (Bitmap b = new Bitmap(1240, 1754))
+				using (Graphics g = Graphics.FromImage(b)) {
+					g.Clear(Color.White);
+					g.DrawRectangle(new Pen(Color.Black, 4), 100, 100, 400, 80);
+					g.DrawRectangle(new Pen(Color.Black, 4), 100, 300, 40, 40);
+					b.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+				}
+				Scanned.Add(path);
 			}
 			return path;
 		}
